The transfer and login security enums keep their display text in Description attributes, but the text is incomplete and nothing in the file returns it. Seven members, PDS among them, have no Description, and a SecurityProtocol value with several bits set, such as 192, only prints as a number.

Callers should be able to call ToDisplayText on a value of any of these enums and get readable text, with combined protocols listed by name and unknown codes still shown as numbers. Every member should carry a Description, using its own name where it has none today. Numeric values and ToString results must stay as they are.

The header comment says that a member's Description, where there is one, holds its display text. That condition is the first half of the problem. The comment on PDS spells out the exceptions: PDS itself, then ASCII, EBCDIC, Image, Block, Stream and File. Anyone turning one of these values into report text has to know that the attribute may be absent and decide what to show instead.

The second half is SecurityProtocol. Its members are single bits, 128, 64 and 32, so the underlying field can in principle hold more than one of them. The enum has no Flags attribute, and its comment admits the consequence: 192 matches no named member and ToString gives "192". An attribute lookup does not help either, because there is no field to read an attribute from. A reader of a report has to do the bit arithmetic by hand, although both names are declared right there.

I want one call that works on every enum here, and I want it beside the declarations, since the texts and the bit layout both live here. A ToDisplayText extension method fits: it reads like ToString at the call site but leaves ToString alone. I write one overload per enum and not a single public one on Enum, because an extension on Enum would offer itself on every enum in any code that imports this namespace, including ones whose descriptions follow other rules. Except for the SecurityProtocol one, the overloads are one line each, and all share a private helper.

The obvious alternative for SecurityProtocol is to put Flags on it. I decide against that for two reasons. It changes what ToString returns for 192, which existing code may already print or compare. It also yields member identifiers and not display text, so TLS would appear where the declared text is "TLS/SSL". A separate method gives the better wording and keeps the old result intact.

For the seven members without a Description I add one equal to the member's own name. I consider friendlier wording, such as spelling out PDS, but a report that today falls back to the identifier would then change its text. With the name repeated, code that falls back to the identifier sees no difference. Code that reads the attribute and treats its absence as a special case does see one, because it now finds "PDS" or "ASCII" where it found nothing. There is probably no such code, but it is worth a search for readers of DescriptionAttribute before this goes in.

The helper asks the value for its ToString name, looks up the field of that name and returns its Description. When the code has no named member, ToString gives the digits, no field matches, and the digits come back. So a TransferMode of 195 gives "Cmpress" from ToString and "Compressed" from the new call, while a TransferMode of 200 gives "200" from both. I also let the helper return the name if a field has no Description. No member needs that once the seven are filled in, but someone adding a member later and forgetting the attribute should get a plain name and not a null reference exception.

The protocol overload needs one ordering decision. NOT_DEFINED is 59998, and its low byte is 94, which includes the 64 bit. Taken apart blindly, it would come out as "SSH, 59934", which is nonsense. So the method first checks whether the value is a named member and, if so, returns that member's own text. The same check takes care of None, which is 0 and has no bits to list but does have its own description, "None Recognized".

Only values that match no member are split. The method goes through TLS, SSH and IPSec in declaration order, collects the text of each bit that is set, and clears that bit from what remains. For 192 the result is "TLS/SSL, SSH". For 144, which is 128 plus 16, the 16 has no name, so the result is "TLS/SSL, 16". I keep the leftover number because dropping it would hide that the record holds a bit these enums do not know about, and that is the moment when a reader most needs to see it.

Three comments have to follow. The header should no longer say that only some members have a Description, and it can point to the new method. The note listing members without a Description becomes false, so it goes. The SecurityProtocol comment stays true about Flags and ToString and only gains a remark on the new call. The code itself needs imports for the list and for FieldInfo.

Compatibility looks safe. No member is renamed or renumbered, so code that returns LoginMechanism.NOT_DEFINED as its default, or keeps a dictionary from int to TransferDatasetType, compiles and behaves as before. The new class name is specific enough that a clash in the namespace is unlikely, though a build will settle it.

A test should go through every member of all eight enums and check that each has a non-empty Description and that ToDisplayText returns exactly that text. For SecurityProtocol it should pin 0, 192, 224, 144 and 59998, since those cover the empty value, two and three joined names, an unknown bit and the overlap with SSH. One unnamed code in another enum should come back as its number, and ToString on 192 should still be "192".

@@ -1,12 +1,14 @@
 /*
  * Defines enums for file transfer and login security fields, where each member's own underlying
- * value is the code taken from the named mapping macro, with no separate attribute number. Where a
- * member has a System.ComponentModel Description, that Description holds its display text. Every
- * enum ends with NOT_DEFINED = 59998. That value is above 255, so it cannot equal any other member
- * here, since all of them are below 256.
+ * value is the code taken from the named mapping macro, with no separate attribute number. Each
+ * member's System.ComponentModel Description holds its display text, and ToDisplayText at the end
+ * of the file returns it. Every enum ends with NOT_DEFINED = 59998. That value is above 255, so it
+ * cannot equal any other member here, since all of them are below 256.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace com.lornelor.smf.smf119
 {
@@ -15,10 +17,7 @@
     {
         [Description("Sequential")]
         SEQ = 226,
-        /// <summary>
-        /// PDS has no Description attribute; neither do ASCII, EBCDIC, Image, Block, Stream and
-        /// File in the enums below.
-        /// </summary>
+        [Description("PDS")]
         PDS = 215,
         [Description("z/OS UNIX")]
         HFS = 200,
@@ -28,8 +27,11 @@
 
     public enum TransferDataFormat
     {
+        [Description("ASCII")]
         ASCII = 193,
+        [Description("EBCDIC")]
         EBCDIC = 197,
+        [Description("Image")]
         Image = 201,
         [Description("Double Byte")]
         DByte = 194,
@@ -41,9 +43,11 @@
 
     public enum TransferMode
     {
+        [Description("Block")]
         Block = 194,
         [Description("Compressed")]
         Cmpress = 195,
+        [Description("Stream")]
         Stream = 226,
         [Description("Not Defined to EasySMF")]
         NOT_DEFINED = 59998
@@ -51,6 +55,7 @@
 
     public enum TransferStructure
     {
+        [Description("File")]
         File = 198,
         [Description("Record")]
         Rec = 217,
@@ -73,7 +78,7 @@
         /// <summary>
         /// The values are single bits: 1 &lt;&lt; 7 is 128, 1 &lt;&lt; 6 is 64 and 1 &lt;&lt; 5 is
         /// 32. The enum has no Flags attribute, so a combined value such as 192 matches no named
-        /// member, and ToString on it returns the number.
+        /// member, and ToString on it returns the number. ToDisplayText lists the text of each bit.
         /// </summary>
         [Description("TLS/SSL")] TLS = 1 << 7,
         [Description("SSH")] SSH = 1 << 6,
@@ -98,4 +103,53 @@
         [Description("AT-TLS")] SMF119FT_FSMechanismATTLS = 193,
         [Description("Not Defined to EasySMF")] NOT_DEFINED = 59998
     }
+
+    /// <summary>
+    /// Display text for the enums above. A named member gives its Description; a code without a
+    /// named member gives its number, as ToString does.
+    /// </summary>
+    public static class Smf119DisplayText
+    {
+        public static string ToDisplayText(this TransferDatasetType value) { return Describe(value); }
+        public static string ToDisplayText(this TransferDataFormat value) { return Describe(value); }
+        public static string ToDisplayText(this TransferMode value) { return Describe(value); }
+        public static string ToDisplayText(this TransferStructure value) { return Describe(value); }
+        public static string ToDisplayText(this LoginMechanism value) { return Describe(value); }
+        public static string ToDisplayText(this ProtectionLevel value) { return Describe(value); }
+        public static string ToDisplayText(this ProtectionMechanism value) { return Describe(value); }
+
+        public static string ToDisplayText(this SecurityProtocol value)
+        {
+            // NOT_DEFINED contains the SSH bit, so named members must not be split into bits
+            if (Enum.IsDefined(typeof(SecurityProtocol), value))
+            {
+                return Describe(value);
+            }
+
+            int rest = (int)value;
+            List<string> texts = new List<string>();
+            foreach (SecurityProtocol bit in new[] { SecurityProtocol.TLS, SecurityProtocol.SSH, SecurityProtocol.IPSec })
+            {
+                if ((rest & (int)bit) != 0)
+                {
+                    texts.Add(Describe(bit));
+                    rest &= ~(int)bit;
+                }
+            }
+            if (rest != 0)
+            {
+                texts.Add(rest.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute text = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return text == null ? name : text.Description;
+        }
+    }
 }
